Other code can replace the connection screen that the side menu opens, because a static, settable factory produces it. Most other entries offer no such hook: Settings, Packets Manager, Configurations, Share, Alarms, log data, Manuals, Info and both Disconnect variants build their target inline. Info is even created directly, so a container registration cannot change it either.

An app variant or a test should be able to replace the target of each of these entries in the way it already can for the connection screen. Without a replacement, every entry must open the same screen, set up as it is today.

The header comment says that static, settable factory delegates pick the home screen, the connection screen and the screen for writing modified parameters, so that other code can replace what they produce. The menu follows that idea only in part. The entries for Settings, Packets Manager, Configurations, Share, Alarms, log data, Manuals, Info, Disconnect and change device each assign an inline lambda to ProduceTargetViewModel. Nothing outside the class can reach those ten lambdas.

The gap is practical, because the current hooks are too narrow for this. A subclass of MasterPageViewModel cannot swap one of these entries by overriding it, since properties such as SettingsPageItem and AlarmsPageItem are protected but not virtual. An app variant with its own settings screen would have to rebuild the item list or intercept the selection, and both are far heavier than supplying one delegate.

The container is a partial way out at best. Nine of the ten lambdas go through IoC.Instance.Resolve, so a different registration could probably change what they return. That would affect every place that resolves the same type, not just the menu. The lambda also sets ShowInChildPage after resolving, except for LogoutViewModel, so whatever value the registered instance chose is overwritten. InfoViewModel is worse off, because it is created with new and no registration has any influence on it.

I therefore give each of the ten entries a public static factory property with a getter and a setter, and let the entry assign that property to ProduceTargetViewModel. This is the shape that ConnectPageViewModelFactory already has, and other code already relies on it: MobileWorkspace.LandingViewModelFactory is initialised from MasterPageViewModel.ConnectPageViewModelFactory. Someone who knows how to replace the connection screen will know how to replace the alarms screen.

I considered one dictionary keyed by entry, or a single hook that receives the finished item list. Both need less code, but both lose the static type of the target, and a key would be one more thing to keep in step with the entries. A hook over the list would also force the replacer to recognise entries by title. The titles come from ApplicaStrings, and the two Disconnect variants share the same one, so that would be fragile. Separate typed properties are longer but plain.

For the delegate types I use the concrete view model in each case, for example Func<SettingsViewModel> and Func<LogoutViewModel>. A replacement can then return the original type or a subclass of it. A wider return type would admit any screen, but it would rest on a base class shared by all ten view models, which I would first have to check. The concrete type also keeps the property assignable to ProduceTargetViewModel through the covariance of Func, because the inline lambdas already return exactly these types there.

The defaults have to reproduce the present setup precisely, and the entries are not uniform. Seven of them resolve a view model and set ShowInChildPage to false, and the manuals entry among those also sets PageTitle to ApplicaStrings.Manuals each time. Info sets ShowInChildPage to false on a newly constructed InfoViewModel. Change device sets it to true, and Disconnect leaves the resolved LogoutViewModel untouched. Each of these differences moves into the matching default, together with the comment that explains it.

Take Settings as the first example. Under the present lines, selecting the entry always resolves SettingsViewModel, sets ShowInChildPage to false and returns that instance, whatever the host would prefer. Under the new lines, the same thing happens as long as nobody assigns SettingsViewModelFactory. If a host assigns a delegate that returns its own subclass with ShowInChildPage set to true, the entry returns that very object and the value stays true, because nothing touches it afterwards.

Info is the second example. Today two selections produce two separate InfoViewModel instances, both with ShowInChildPage set to false. With the default InfoViewModelFactory the result is the same, since the delegate still calls new on every invocation. A test that wants a known instance can now assign a delegate that returns the same object twice, which is impossible at present. Existing code that casts the target of the Info entry to InfoViewModel keeps working, because the property is typed to that class.

Timing deserves a sentence in the documentation. The entry copies the delegate reference when the MasterPageItem is built, so an item that already exists keeps the factory it was built with. The header comment says the list is rebuilt on every read of MasterPageItems, so a replacement made at startup is picked up by the first read, and a later one by the next read. Looking the property up again at selection time would also work, but a plain reference matches how a factory property is naturally assigned, and startup is probably when hosts set these anyway.

A replacement takes over the whole job, including ShowInChildPage and, for manuals, the page title. I prefer that to setting these values after the delegate has run, because then a variant could never show its screen as a child page. Assigning null leaves the entry in the menu with a null ProduceTargetViewModel. Whether selecting such an entry is harmless depends on the selection code, which probably skips a missing factory but should be checked.

Two comments become wrong and need attention. The header has to say that the menu targets are replaceable too. The remark on ChangesListViewModelFactory claims it is unlike the other factories in not setting ShowInChildPage, and the default for LogoutViewModel will not set it either, so the remark should name that companion. The comment in the settings lambda, which says change device is the only entry that sets the flag to true, still holds for the defaults, and I express it on the change-device factory instead.

Static state is the one cost. A test that replaces a factory changes it for the whole process, so it has to restore the previous delegate in a finally block or in its teardown. The connection factory already carries this cost, so it is not a new kind of problem, but ten more properties make it easier to forget.

Tests should pin down two things. First, the defaults: for each entry, the type of the produced view model and its ShowInChildPage value, with true for change device, plus the manuals page title and two distinct instances for Info. Second, the replacement: assign a factory, build the menu, and check that the matching entry returns exactly the supplied object while a neighbouring entry is unaffected. One case should read an item first, replace the factory, and confirm that the old item still uses the old delegate while a newly built one uses the new delegate.

@@ -4,8 +4,8 @@
  * view model it returns. The list is rebuilt on every read of MasterPageItems. The workspace's
  * load, disconnect and menu-title events raise property-changed notifications so bound views read
  * the list and titles again. Static, settable factory delegates pick the home screen, the
- * connection screen and the screen used to write modified parameters, so other code can replace
- * what they produce.
+ * connection screen, the target of every menu entry and the screen used to write modified
+ * parameters, so other code can replace what they produce.
  */
 using ObvaVex.Commissioning.Mobile.Services;
 using ObvaVex.Commissioning.Mobile.ViewModels.BaseClasses;
@@ -66,14 +66,7 @@
             Title = Resources.ApplicaStrings.Settings,
             IconSource = "ic_menu_settings.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                // Menu targets set ShowInChildPage to false on the resolved view model before it
-                // is returned; ChangeDevicePageItem is the only menu entry that sets it to true.
-                SettingsViewModel settingsViewModel = IoC.Instance.Resolve<SettingsViewModel>();
-                settingsViewModel.ShowInChildPage = false;
-                return settingsViewModel;
-            }
+            ProduceTargetViewModel = SettingsViewModelFactory
         };
 
         protected MasterPageItem PacketsManagerPageItem => new MasterPageItem()
@@ -81,12 +74,7 @@
             Title = Resources.ApplicaStrings.PacketsManager,
             IconSource = "ic_menu_content.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                var packetsManagerViewModel = IoC.Instance.Resolve<PacketsManagerViewModel>();
-                packetsManagerViewModel.ShowInChildPage = false;
-                return packetsManagerViewModel;
-            }
+            ProduceTargetViewModel = PacketsManagerViewModelFactory
         };
 
         protected MasterPageItem DynamicPageItem => new MasterPageItem()
@@ -110,12 +98,7 @@
             Title = Resources.ApplicaStrings.Configurations,
             IsEnabled = true,
             IconSource = "ic_menu_configuration.png",
-            ProduceTargetViewModel = () =>
-            {
-                ConfigurationsListViewModel configurationPageViewModel = IoC.Instance.Resolve<ConfigurationsListViewModel>();
-                configurationPageViewModel.ShowInChildPage = false;
-                return configurationPageViewModel;
-            }
+            ProduceTargetViewModel = ConfigurationsListViewModelFactory
         };
 
         protected MasterPageItem ShareConfigurationPageItem => new MasterPageItem()
@@ -123,12 +106,7 @@
             Title = Resources.ApplicaStrings.Share,
             IsEnabled = true,
             IconSource = "ic_menu_share.png",
-            ProduceTargetViewModel = () =>
-            {
-                var shareConfigurationViewModel = IoC.Instance.Resolve<ShareConfigurationViewModel>();
-                shareConfigurationViewModel.ShowInChildPage = false;
-                return shareConfigurationViewModel;
-            }
+            ProduceTargetViewModel = ShareConfigurationViewModelFactory
         };
 
         protected MasterPageItem AlarmsPageItem => new MasterPageItem()
@@ -136,12 +114,7 @@
             Title = Resources.ApplicaStrings.Alarms,
             IsEnabled = true,
             IconSource = "ic_menu_bell.png",
-            ProduceTargetViewModel = () =>
-            {
-                var alarmsViewModel = IoC.Instance.Resolve<AlarmListViewModel>();
-                alarmsViewModel.ShowInChildPage = false;
-                return alarmsViewModel;
-            }
+            ProduceTargetViewModel = AlarmListViewModelFactory
         };
 
         protected MasterPageItem LogsManagementPageItem => new MasterPageItem()
@@ -149,12 +122,7 @@
             Title = Resources.ApplicaStrings.LogFeatureUnitData,
             IsEnabled = true,
             IconSource = "ic_menu_data.png",
-            ProduceTargetViewModel = () =>
-            {
-                LogManagementViewModel logManagementViewModel = IoC.Instance.Resolve<LogManagementViewModel>();
-                logManagementViewModel.ShowInChildPage = false;
-                return logManagementViewModel;
-            }
+            ProduceTargetViewModel = LogManagementViewModelFactory
         };
 
         protected MasterPageItem ManualPageItem => new MasterPageItem()
@@ -162,17 +130,7 @@
             Title = Resources.ApplicaStrings.Manuals,
             IsEnabled = true,
             IconSource = "ic_menu_documents.png",
-            ProduceTargetViewModel = () =>
-            {
-                ManualsListViewModel manualListViewModel = IoC.Instance.Resolve<ManualsListViewModel>();
-
-                // The page title is set to the same string as the menu entry each time the entry
-                // is selected.
-                manualListViewModel.PageTitle = Resources.ApplicaStrings.Manuals;
-                manualListViewModel.ShowInChildPage = false;
-
-                return manualListViewModel;
-            }
+            ProduceTargetViewModel = ManualsListViewModelFactory
         };
 
         protected MasterPageItem InfoPageItem => new MasterPageItem()
@@ -180,14 +138,7 @@
             Title = Resources.ApplicaStrings.Info,
             IconSource = "ic_menu_info.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                // Created with new rather than resolved from IoC, so every selection produces a
-                // fresh InfoViewModel.
-                InfoViewModel infoViewModel = new InfoViewModel();
-                infoViewModel.ShowInChildPage = false;
-                return infoViewModel;
-            }
+            ProduceTargetViewModel = InfoViewModelFactory
         };
 
         protected MasterPageItem DisconnectPageItem => new MasterPageItem()
@@ -195,11 +146,7 @@
             Title = Resources.ApplicaStrings.Disconnect,
             IconSource = "ic_menu_disconnect.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                // Returns the resolved LogoutViewModel as is, without setting ShowInChildPage.
-                return IoC.Instance.Resolve<LogoutViewModel>();
-            }
+            ProduceTargetViewModel = LogoutViewModelFactory
         };
 
         /// <summary>
@@ -212,12 +159,7 @@
             Title = Resources.ApplicaStrings.Disconnect,
             IconSource = "ic_menu_disconnect.png",
             IsEnabled = true,
-            ProduceTargetViewModel = () =>
-            {
-                ChangeDeviceViewModel viewModel = IoC.Instance.Resolve<ChangeDeviceViewModel>();
-                viewModel.ShowInChildPage = true;
-                return viewModel;
-            }
+            ProduceTargetViewModel = ChangeDeviceViewModelFactory
         };
 
         public MasterPageViewModel() : base()
@@ -405,7 +347,82 @@
             return variableListViewModel;
         };
         /// <summary>
-        /// Unlike the other factories here, this one does not set ShowInChildPage.
+        /// Target of the Settings menu entry. As with every menu target factory, the delegate is
+        /// captured when the entry is built, so a replacement takes effect the next time the menu
+        /// is rebuilt. A replacement sets up the whole view model, including ShowInChildPage.
+        /// </summary>
+        public static Func<SettingsViewModel> SettingsViewModelFactory { get; set; } = () =>
+        {
+            SettingsViewModel settingsViewModel = IoC.Instance.Resolve<SettingsViewModel>();
+            settingsViewModel.ShowInChildPage = false;
+            return settingsViewModel;
+        };
+        public static Func<PacketsManagerViewModel> PacketsManagerViewModelFactory { get; set; } = () =>
+        {
+            PacketsManagerViewModel packetsManagerViewModel = IoC.Instance.Resolve<PacketsManagerViewModel>();
+            packetsManagerViewModel.ShowInChildPage = false;
+            return packetsManagerViewModel;
+        };
+        public static Func<ConfigurationsListViewModel> ConfigurationsListViewModelFactory { get; set; } = () =>
+        {
+            ConfigurationsListViewModel configurationsListViewModel = IoC.Instance.Resolve<ConfigurationsListViewModel>();
+            configurationsListViewModel.ShowInChildPage = false;
+            return configurationsListViewModel;
+        };
+        public static Func<ShareConfigurationViewModel> ShareConfigurationViewModelFactory { get; set; } = () =>
+        {
+            ShareConfigurationViewModel shareConfigurationViewModel = IoC.Instance.Resolve<ShareConfigurationViewModel>();
+            shareConfigurationViewModel.ShowInChildPage = false;
+            return shareConfigurationViewModel;
+        };
+        public static Func<AlarmListViewModel> AlarmListViewModelFactory { get; set; } = () =>
+        {
+            AlarmListViewModel alarmListViewModel = IoC.Instance.Resolve<AlarmListViewModel>();
+            alarmListViewModel.ShowInChildPage = false;
+            return alarmListViewModel;
+        };
+        public static Func<LogManagementViewModel> LogManagementViewModelFactory { get; set; } = () =>
+        {
+            LogManagementViewModel logManagementViewModel = IoC.Instance.Resolve<LogManagementViewModel>();
+            logManagementViewModel.ShowInChildPage = false;
+            return logManagementViewModel;
+        };
+        /// <summary>
+        /// The page title is set to the same string as the menu entry each time the entry is
+        /// selected.
+        /// </summary>
+        public static Func<ManualsListViewModel> ManualsListViewModelFactory { get; set; } = () =>
+        {
+            ManualsListViewModel manualsListViewModel = IoC.Instance.Resolve<ManualsListViewModel>();
+            manualsListViewModel.PageTitle = Resources.ApplicaStrings.Manuals;
+            manualsListViewModel.ShowInChildPage = false;
+            return manualsListViewModel;
+        };
+        /// <summary>
+        /// Created with new rather than resolved from IoC, so every selection produces a fresh
+        /// InfoViewModel.
+        /// </summary>
+        public static Func<InfoViewModel> InfoViewModelFactory { get; set; } = () =>
+        {
+            InfoViewModel infoViewModel = new InfoViewModel();
+            infoViewModel.ShowInChildPage = false;
+            return infoViewModel;
+        };
+        /// <summary>
+        /// Returns the resolved LogoutViewModel as is, without setting ShowInChildPage.
+        /// </summary>
+        public static Func<LogoutViewModel> LogoutViewModelFactory { get; set; } = () => IoC.Instance.Resolve<LogoutViewModel>();
+        /// <summary>
+        /// The only menu target factory whose default sets ShowInChildPage to true.
+        /// </summary>
+        public static Func<ChangeDeviceViewModel> ChangeDeviceViewModelFactory { get; set; } = () =>
+        {
+            ChangeDeviceViewModel changeDeviceViewModel = IoC.Instance.Resolve<ChangeDeviceViewModel>();
+            changeDeviceViewModel.ShowInChildPage = true;
+            return changeDeviceViewModel;
+        };
+        /// <summary>
+        /// Like LogoutViewModelFactory, this one does not set ShowInChildPage.
         /// </summary>
         public static Func<ChangesListViewModel> ChangesListViewModelFactory { get; set; } = () => IoC.Instance.Resolve<ChangesListViewModel>();
         /// <summary>
